The export options dialog forgets everything between openings. Each time it is set up, MeshOpt, instance detection, deduplication and merging by material are switched on, scene flattening and small mesh removal are switched off, the MeshOpt level returns to medium and the minimum diagonal to 0. Someone who exports several models with the same settings has to enter them again every time, and can easily miss one. The dialog should open with all eight options as the user last left them, also after a restart and also when the dialog was cancelled. Someone who has never changed an option should still get today's values.

The setup of this dialog writes fixed values into every control. Init calls SetIsOnWithoutNotify with a literal true or false on each toggle, gives the minimum diagonal 0f, and the dropdown is set to index 1 right after its options are added. Nothing in those lines looks at an earlier choice, so whatever the user picked is overwritten at the next setup. That is the whole cause: the values are good starting points, but they are applied every time instead of only the first time.

The options are worth keeping as a set. An export with small mesh removal on and a diagonal of 0.5 needs two settings to agree, and if the toggle is set again but the number is forgotten, the export runs with a threshold of 0. CadExporterEvteTix copies all eight properties from the dialog into its own options, so remembering only some of them would leave a mixture of old choices and defaults, which is harder to notice than a full reset.

For storage I choose PlayerPrefs. It belongs to UnityEngine, which the class already uses, it holds ints and floats directly, and it survives a restart. Static fields would be shorter, but they would lose the settings when the application closes, and repeated exports probably stretch over several days. A settings file of its own would bring paths and parsing for eight small values.

The next question is when to record. The tidy moment would be acceptance, but the dialog has no step of its own in these lines that runs on acceptance, and a method for the exporter to call would spread the feature over a second file. Recording each option as it changes keeps the matter inside the dialog. The consequence is that a cancelled dialog is remembered as well. I accept that on purpose: the rule "as you last left it" is easy to explain, and the values are in plain sight the next time the dialog opens.

Six toggles need the same treatment, so one helper, BindToggle, takes the toggle, its key and the default. It loads the stored state, falls back to the default when there is none, sets the toggle without notification, and only then attaches a listener that stores later changes. The order matters, because restoring a state should not count as the user making a choice. The defaults stay in Init as true or false beside each toggle, where they stand today.

The MeshOpt toggle keeps its place at the start of Init, ahead of the filling of the dropdown. The call that applies the enabled state to the level control needs a toggle that already holds its final value, and it does, because BindToggle returns with the state restored. The small mesh remover works the same way: OnSmallMeshRemoverChanged is called with m_smallMeshRemoverToggle.isOn after the binding, so a remembered "on" opens with the number editable. The comment there that says the toggle begins off stops being true and has to be reworded, and so does the summary of Init that speaks of default values.

The level needs a little more care. The options map indices 0, 1 and 2 to levels 1, 2 and 3, and I store the level rather than the index, since the level is what the exporter receives. The store lies outside the program and may hold a number that is no level at all, so loading checks it against the number of options just added. A value outside that range gives level 2, today's default. Clamping would turn a stored 9 into the highest level, which nobody chose.

The dropdown's listener is attached after the value is assigned. On a first setup the assignment therefore stores nothing. If Init runs again on the same instance, the listener is already there and assigning the value may fire it, but it then stores the very level that was just loaded. A second listener on a toggle is equally harmless, because both write the same state under the same key. For that reason I do not add bookkeeping to remove listeners.

The minimum diagonal takes another route, because the float editor is bound to SmallMeshRemoverMinDiag and its edits write into that property. The setter is the one point every change goes through, so the auto-property becomes one with a backing field whose setter also stores the number. The property keeps its name, its type, its public getter and its private setter, so the member expression given to the editor still resolves and the exporter still reads it as before.

In Init I read the stored diagonal into a local first, assign it to the property, bind the editor and then pass the same number to SetValue. Assigning before binding means the property and the input agree from the start, however the editor treats the value it finds. One side effect is that the first opening writes the default 0 into the store, which reads back exactly like an absent entry. I restore the number as it was left and add no range check, since the present lines put no limit on it either.

Two examples show the difference. Suppose the user turns merging by material off, picks HIGH and closes the dialog. Under the present lines the next setup gives MergeByMaterials true and MeshOptLevel 2. Under the new lines the toggle's listener has stored 0 and the dropdown's listener 3, so the next setup gives false and selects index 2, which is level 3. With an empty store, BindToggle yields true for merging and the level loads as 2, just as today.

The keys are written out as string literals and not derived from member names. Saved options are found through them, so a later rename of a property must not silently drop what users have stored. A prefix with the dialog's name keeps general words such as Dedup from colliding with entries that other parts of the program may keep in the same store.

I do not call PlayerPrefs.Save after each change. SetInt and SetFloat update the values in memory, and Unity writes them out when the application quits normally. The diagonal may be stored on every keystroke, and forcing a disk write each time would be a poor trade. The price is that a crash can lose the latest choices, which costs the user a few clicks and no data.

A test should start with the eight keys deleted and pin down the eight default values after Init. It should then change every option, set up a fresh dialog and expect the same eight values, with the level control and the number input enabled according to their toggles. A stored level of 0 and one of 4 should both give level 2. It is also worth checking in the running dialog that a diagonal typed into the input really arrives through the property setter, since that depends on how the float editor writes its value.

@@ -12,6 +12,45 @@
     /// </summary>
     public class CadExporterEvteTixDialog : DialogContent
     {
+        // The names under which the options are remembered in PlayerPrefs. Saved options are found
+        // by these names, so they must stay as they are even if a property is renamed.
+        /// <summary>
+        /// Key of the remembered MeshOpt state.
+        /// </summary>
+        private const string MeshOptKey = "CadExporterEvteTixDialog.MeshOpt";
+        /// <summary>
+        /// Key of the remembered MeshOpt level, stored as the level and not as the dropdown index.
+        /// </summary>
+        private const string MeshOptLevelKey = "CadExporterEvteTixDialog.MeshOptLevel";
+        /// <summary>
+        /// Key of the remembered instance detection state.
+        /// </summary>
+        private const string InstanceDetectionKey = "CadExporterEvteTixDialog.InstanceDetection";
+        /// <summary>
+        /// Key of the remembered deduplication state.
+        /// </summary>
+        private const string DedupKey = "CadExporterEvteTixDialog.Dedup";
+        /// <summary>
+        /// Key of the remembered merging by material state.
+        /// </summary>
+        private const string MergeByMaterialsKey = "CadExporterEvteTixDialog.MergeByMaterials";
+        /// <summary>
+        /// Key of the remembered scene flattening state.
+        /// </summary>
+        private const string SceneFlattenerKey = "CadExporterEvteTixDialog.SceneFlattener";
+        /// <summary>
+        /// Key of the remembered small mesh removal state.
+        /// </summary>
+        private const string SmallMeshRemoverKey = "CadExporterEvteTixDialog.SmallMeshRemover";
+        /// <summary>
+        /// Key of the remembered minimum diagonal for small mesh removal.
+        /// </summary>
+        private const string SmallMeshRemoverMinDiagKey = "CadExporterEvteTixDialog.SmallMeshRemoverMinDiag";
+        /// <summary>
+        /// The MeshOpt level used when no valid level is remembered.
+        /// </summary>
+        private const int DefaultMeshOptLevel = 2;
+
         // The parameters of MeshOptions as exposed in the UI
         /// <summary>
         /// Enable/disable MeshOpt optimization.
@@ -63,6 +102,10 @@
         /// </summary>
         [SerializeField]
         FloatEditor m_smallMeshRemoverValueInput;
+        /// <summary>
+        /// The current value of SmallMeshRemoverMinDiag.
+        /// </summary>
+        private float m_smallMeshRemoverMinDiag;
 
         /// <inheritdoc />
         protected override void InitDialog()
@@ -74,13 +117,17 @@
             m_parent.IsCancelVisible = true;
         }
         /// <summary>
-        /// Initializes the dialog controls with default values.
-        /// </summary>
+        /// Initializes the dialog controls with the options as the user last left them.
+        /// </summary>
+        /// <remarks>
+        /// An option that has never been remembered starts with its default value. Every later
+        /// change is remembered at once, whether or not the dialog is accepted.
+        /// </remarks>
         public void Init()
         {
-            // The Without Notify setters avoid firing listeners before they are attached and
-            // before the dependent controls are set up.
-            m_meshoptToggle.SetIsOnWithoutNotify(true);
+            // Binding restores the toggle without notifying, so no listener fires before the
+            // dependent controls are set up.
+            BindToggle(m_meshoptToggle, MeshOptKey, true);
             // The dropdown is filled before the toggle handler runs, so the level control is
             // enabled or disabled with its options already present.
             PopulateMeshoptLevelDropdown();
@@ -90,20 +137,23 @@
             // Attached last so that Init itself does not trigger the handler a second time.
             m_meshoptToggle.onValueChanged.AddListener(OnMeshOptValueChanged);
 
-            m_instanceToggle.SetIsOnWithoutNotify(true);
-            m_dedupToggle.SetIsOnWithoutNotify(true);
-            m_mergeByMaterialsToggle.SetIsOnWithoutNotify(true);
-
-            m_sceneFlattenerToggle.SetIsOnWithoutNotify(false);
-
-            m_smallMeshRemoverToggle.SetIsOnWithoutNotify(false);
+            BindToggle(m_instanceToggle, InstanceDetectionKey, true);
+            BindToggle(m_dedupToggle, DedupKey, true);
+            BindToggle(m_mergeByMaterialsToggle, MergeByMaterialsKey, true);
+
+            BindToggle(m_sceneFlattenerToggle, SceneFlattenerKey, false);
+
+            BindToggle(m_smallMeshRemoverToggle, SmallMeshRemoverKey, false);
+            // The property gets the remembered value before the editor is bound to it, so the two
+            // agree from the start. Without a remembered value the minimum diagonal is 0.
+            float minDiag = PlayerPrefs.GetFloat(SmallMeshRemoverMinDiagKey, 0f);
+            SmallMeshRemoverMinDiag = minDiag;
             // Binds the float editor to SmallMeshRemoverMinDiag, so edits write straight into that
-            // property.
+            // property, which also remembers them.
             m_smallMeshRemoverValueInput.Init(this, Strong.MemberInfo<CadExporterEvteTixDialog, float>(p_dialog => p_dialog.SmallMeshRemoverMinDiag));
-            // Starts the minimum diagonal at 0.
-            m_smallMeshRemoverValueInput.SetValue(0f, -1);
-
-            // Disables the value input at the start, since the remover toggle begins off.
+            m_smallMeshRemoverValueInput.SetValue(minDiag, -1);
+
+            // Enables or disables the value input at the start, to match the restored toggle.
             OnSmallMeshRemoverChanged(m_smallMeshRemoverToggle.isOn);
             m_smallMeshRemoverToggle.onValueChanged.AddListener(OnSmallMeshRemoverChanged);
 
@@ -163,7 +213,16 @@
         /// <summary>
         /// The minimum size of meshes when using SmallMeshRemove.
         /// </summary>
-        public float SmallMeshRemoverMinDiag { get; private set; }
+        public float SmallMeshRemoverMinDiag
+        {
+            get { return m_smallMeshRemoverMinDiag; }
+            private set
+            {
+                m_smallMeshRemoverMinDiag = value;
+                // The float editor writes through this setter, so every edit is remembered here.
+                PlayerPrefs.SetFloat(SmallMeshRemoverMinDiagKey, value);
+            }
+        }
 
         /// <summary>
         /// Populates the dropdown in the UI with the possible values for MeshOpt levels.
@@ -184,8 +243,10 @@
             // Order matters: indices 0, 1 and 2 become MeshOptLevel 1, 2 and 3 through the plus
             // one in MeshOptLevel.
             m_meshoptLevelDropdown.AddOptions(options);
-            // Default to MeshOptLevel 2
-            m_meshoptLevelDropdown.value = 1;
+            // Levels start at 1 and dropdown indices at 0.
+            m_meshoptLevelDropdown.value = LoadMeshOptLevel(options.Count) - 1;
+            // Attached after the value is set, so that restoring a level does not store it again.
+            m_meshoptLevelDropdown.onValueChanged.AddListener(OnMeshOptLevelChanged);
         }
         private void OnMeshOptValueChanged(bool p_value)
         {
@@ -200,5 +261,33 @@
             m_smallMeshRemoverControl.SetState(p_value);
             m_smallMeshRemoverValueInput.SetState(p_value);
         }
+        private void OnMeshOptLevelChanged(int p_index)
+        {
+            // Stores the level that the exporter receives, not the index of the dropdown item.
+            PlayerPrefs.SetInt(MeshOptLevelKey, p_index + 1);
+        }
+
+        /// <summary>
+        /// Reads the remembered MeshOpt level.
+        /// </summary>
+        /// <param name="p_levelCount">The number of levels on offer, counted from level 1.</param>
+        /// <returns>The remembered level, or the default if there is none or it is not on offer.</returns>
+        private static int LoadMeshOptLevel(int p_levelCount)
+        {
+            int level = PlayerPrefs.GetInt(MeshOptLevelKey, DefaultMeshOptLevel);
+            return level >= 1 && level <= p_levelCount ? level : DefaultMeshOptLevel;
+        }
+        /// <summary>
+        /// Restores the remembered state of a toggle and remembers its changes from then on.
+        /// </summary>
+        /// <param name="p_toggle">The toggle to restore.</param>
+        /// <param name="p_key">The key under which the state is remembered.</param>
+        /// <param name="p_default">The state to use when none is remembered.</param>
+        private static void BindToggle(Toggle p_toggle, string p_key, bool p_default)
+        {
+            // PlayerPrefs has no bool, so the state is kept as 0 or 1.
+            p_toggle.SetIsOnWithoutNotify(PlayerPrefs.GetInt(p_key, p_default ? 1 : 0) != 0);
+            p_toggle.onValueChanged.AddListener(p_value => PlayerPrefs.SetInt(p_key, p_value ? 1 : 0));
+        }
     }
 }
